Clearing unwanted files out of the import grid cannot be done from the keyboard. Only the button runs the confirmed removal with its recount, the removal leaves no row deliberately selected, and once a row is current no shortcut selects the whole list. Delete should do exactly what the button does, except while typing in a text box, and leave focus on the grid. After either kind of removal, the neighbouring row should be selected and in view. Ctrl+Shift+A, which now acts like Ctrl+A, should select every row; Ctrl+A itself stays unchanged.

The view already has half of a keyboard workflow. Ctrl+A picks out every row that shares the current row's match state, which is the natural first step when someone wants to throw away one kind of result. The second step, the removal, lives only in the click handler of the remove button, so the user has to leave the keyboard in the middle of the job.

The key handler begins by asking whether a Ctrl key is down, and it does nothing for a plain Delete. The key therefore passes on to the grid. Whatever the grid does with it knows nothing about the confirmation or the recount in this class. If the grid is set to allow row deletion, it probably drops the rows by itself, and then SucessFilesCount and TotalFilesCount keep their old values. Taking the key in the preview handler closes that gap as well as adding the shortcut.

I want one removal path, not two. The body of VSvgBtnRemove_Click becomes a method of its own, RemoveSelectedFiles, and both the button and the key call it. Calling the click handler from the key handler with made-up arguments would also work, but it reads badly and ties the shortcut to the button. The handler keeps its name and signature, since the markup presumably refers to it. The class is also the view type that ImportViewModel is registered against, and its name and constructor are not affected.

The Delete branch sets Handled before it does anything else. The removal asks for confirmation, and if the user declines or something throws, the grid must not then act on the same key press. This differs from the Ctrl+A branch, which leaves Handled false after an exception, but here passing the key on could remove rows that the user has just refused to remove. The branch still reports exceptions through ExceptionHelper.Show, as the other shortcut does.

Two conditions keep the key from being taken too eagerly. It must come without modifiers, so Ctrl+Delete and Shift+Delete go on as they do now. It must also not originate in a TextBox, because a cell editor or a filter field inside the grid needs Delete for characters. Other kinds of editor are not covered by that test, so it still has to be checked which editors the columns use.

Auto-repeat matters more once a neighbouring row becomes selected after each removal. Holding the key down could otherwise open one confirmation after another, walking down the list. Repeated presses are swallowed: they are marked handled but start nothing, so every removal needs its own press.

The removal loop today takes the rows out of Items and then recounts, and nothing in it chooses a new selection. That leaves the next Ctrl+A or Delete depending on whatever the grid decides. I choose the row explicitly: the first surviving row after the topmost removed one, or, if none survives below, the row just above it. The choice comes from a snapshot of the rows taken before the loop, because positions shift as rows go. I considered keeping an index and reading the grid again afterwards, but that relies on how the view orders itself after each removal, while the snapshot holds the objects themselves.

Take five rows A, B, C, D, E with A, C and E in state 识别成功 and B as the current row, where B and D share another state. Ctrl+A selects B and D. Today the user must then click the button, and after confirmation the counts read 3 and 3, with no row picked by this code. With the change, Delete asks the same question, the counts are again 3 and 3, and C is selected, because it is the first row after B that is not being removed. If D and E are selected instead, nothing survives below D, so the choice falls to C above it. If all five go, the choice is null and the selection is left alone.

Selecting the neighbour takes three steps: replace the selection, make the row current so that the arrow keys continue from it, and scroll it into view. This happens after the recount and applies to the button too, since both share the method. Focus is different. Only the Delete branch gives focus back to the grid, because the row that had it may be gone and a dialog has been open in between. A mouse user's focus is not moved by this code.

For the whole list, Ctrl+A cannot simply mean everything, since its state-based meaning is what makes it useful here. I thought about a second Ctrl+A widening the selection, but when the current row is the only one in its state, the two presses cannot be told apart from the selection alone. An explicit Ctrl+Shift+A has no such ambiguity. At present that combination passes the Ctrl and A tests and behaves as plain Ctrl+A, so this is a visible difference, and a deliberate one.

In the same five-row example with B current, Ctrl+Shift+A selects B and D today and all five rows afterwards. It is tested before the current-row check, so it also works when nothing is selected. It draws on the grid's Items, so with a filter active it should select the rows that pass the filter, which is also what a user would expect Delete to act on.

Both shortcuts and the neighbour selection need the same clear-then-add step, so it moves into a small helper, ReplaceSelection. The state matches are still collected with ToList before the selection is touched, for the reason the comment there already gives, and the full-list case collects its rows the same way. The summary at the top of the file mentions only the confirmed removal and Ctrl+A, so it has to describe the new behaviour too.

A test can pin the neighbour rule most cheaply: a removed block in the middle, at the end, scattered rows, and the whole list, which should give no row. On the view itself, I would check that declining the confirmation after Delete leaves rows and counts as they were, that Delete in a cell's text box only affects text, that holding the key opens a single confirmation, and that Ctrl+A still selects only rows of the current state.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a file-import grid: removes the selected rows after the user confirms, then
- * recounts totals on the ImportViewModel, and on Ctrl+A selects every row whose match state equals
- * that of the current row.
+ * Code-behind for a file-import grid: removes the selected rows, from the button or the Delete
+ * key, after the user confirms, then recounts totals on the ImportViewModel and selects the row
+ * next to the removed ones. Ctrl+A selects every row whose match state equals that of the current
+ * row, and Ctrl+Shift+A selects every row.
  */
 using Miverio.IA.Client.Controls;
 using Miverio.IA.Client.Windows;
@@ -33,6 +34,14 @@
         /// </summary>
         private void VSvgBtnRemove_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            RemoveSelectedFiles();
+        }
+
+        /// <summary>
+        /// 删除所选文件，并选中相邻的行
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
             // An empty grid or an empty selection only shows a notice; nothing is removed and the
             // counts are left as they are.
             if (this.grdView.Items.Count == 0 || this.grdView.SelectedItems == null || this.grdView.SelectedItems.Count == 0)
@@ -48,6 +57,10 @@
             // changes SelectedItems while it is being walked.
             var temp = new object[this.grdView.SelectedItems.Count];
             this.grdView.SelectedItems.CopyTo(temp, 0);
+
+            // The neighbour is chosen while the removed rows still have their places in the grid.
+            var next = FindNeighbourRow(this.grdView.Items.OfType<object>().ToList(), temp);
+
             foreach (var item in temp)
             {
                 this.grdView.Items.Remove(item);
@@ -60,6 +73,40 @@
                 model.SucessFilesCount = model.Files.Where(a => a.FileMatchState == FileMatchState.识别成功).Count();
                 model.TotalFilesCount = model.Files.Count;
             }
+
+            // next is null when no row is left to select.
+            if (next != null)
+            {
+                ReplaceSelection(this.grdView.SelectedItems, new[] { next });
+                this.grdView.CurrentItem = next;
+                this.grdView.ScrollIntoView(next);
+            }
+        }
+
+        /// <summary>
+        /// 查找删除后应选中的行
+        /// </summary>
+        private static object FindNeighbourRow(List<object> rows, object[] removed)
+        {
+            var gone = new HashSet<object>(removed);
+            var first = rows.FindIndex(a => gone.Contains(a));
+            if (first < 0)
+                return null;
+
+            // The first remaining row below the topmost removed one is preferred; when there is
+            // none, the row just above it is taken.
+            return rows.Skip(first).FirstOrDefault(a => !gone.Contains(a))
+                ?? rows.Take(first).LastOrDefault();
+        }
+
+        /// <summary>
+        /// 用指定的行替换当前选中项
+        /// </summary>
+        private static void ReplaceSelection(IList selectedItems, IEnumerable rows)
+        {
+            selectedItems.Clear();
+            foreach (var row in rows)
+                selectedItems.Add(row);
         }
 
         #endregion
@@ -76,9 +123,33 @@
         }
         #endregion
 
-        #region 快捷键ctrl+A
+        #region 快捷键delete、ctrl+A、ctrl+shift+A
         private void GrdView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Delete without modifiers does the same as the remove button. Inside a text box the
+            // key is left alone, so that it still deletes characters.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox))
+            {
+                // Handled is set first, so the grid never acts on the key itself, even when the
+                // user declines the confirmation.
+                e.Handled = true;
+
+                // Holding the key down must not start one removal after another.
+                if (e.IsRepeat)
+                    return;
+
+                try
+                {
+                    RemoveSelectedFiles();
+                    this.grdView.Focus();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.Show(ex);
+                }
+                return;
+            }
+
             // Either Ctrl key and A must be held down while the grid receives the key press.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
@@ -89,6 +160,15 @@
                     {
                         if (!(sender is HGridView grid))
                             return;
+
+                        // With Shift held as well, every row is selected whatever its state; this
+                        // needs no current row.
+                        if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                        {
+                            ReplaceSelection(grid.SelectedItems, grid.Items.OfType<object>().ToList());
+                            e.Handled = true;
+                            return;
+                        }
 
                         // With no current row the method returns early, so Handled stays false and
                         // the grid's own Ctrl+A handling still runs.
@@ -112,11 +192,9 @@
                             {
                                 // Only rows with the current row's state are selected; rows with
                                 // another state that lie between e1 and e2 are left out.
-                                grid.SelectedItems.Clear();
                                 // ToList collects the matches before SelectedItems is changed, so
                                 // the query is not enumerated while rows are being added.
-                                foreach (var match in es.Where(a => a.FileMatchState == state).ToList())
-                                    grid.SelectedItems.Add(match);
+                                ReplaceSelection(grid.SelectedItems, es.Where(a => a.FileMatchState == state).ToList());
                             }
                         }
                         e.Handled = true;
